The trip-hop lead and ostinato change shape depending on which chord they play over. Tones are counted up the scale from the chord degree, but they are all placed in the same octave. When the count runs past the top of the scale, the "fifth" or "fourth" lands below the chord root instead of above it. The figures should keep the same contour on every degree.

Both generators work the same way. They count scale steps up from the chord with MusicTheory.AddIntervalToDegree, turn the result into a tone with key.GetToneFromDegree, and pass that tone to CreateNote with the inherited octave. AddIntervalToDegree returns a degree, and a degree holds no octave, so counting past the last scale step probably wraps back to the first step. CreateNote is then handed that low step in the same octave as the chord root. In TripHopLead the figure is fourth, third, fifth, and over the tonic it moves down a step and then up. Over a chord on the fifth degree of a seven-step scale (index 4), the third lands on index 6 and does not wrap, but the fourth and fifth land on indices 0 and 1. In C major at octave 4 that gives C4, B4, D4: a leap up a seventh where the tonic chord gives F4, E4, G4. The ostinato has the same fault. Over the fourth degree its fifth wraps to index 0, so it alternates C4 and F4, a fourth below the root, while over the tonic it alternates G4 above C4.

The fix is to raise a tone by one octave whenever its degree wrapped. A wrapped degree ends up lower than the chord it was counted from, so comparing the two as integers tells me which case I am in. This probably works because MusicalDegree is an enum ordered from the first scale step, which is still to be checked. The check goes in one small internal static helper on TripHopLead that takes the chord, the interval and the base octave. The ostinato calls the same helper, so the rule lives in one place. I considered comparing the tones themselves, but I don't know their type or ordering. Comparing degrees uses only what the file already handles. I also considered moving the whole figure down an octave instead. That would change the register of the patterns that sound right today, so only the wrapped tones move.

Edge cases: an interval of 0 never wraps, so the root keeps the inherited octave. The intervals used here are 2, 3 and 4, all below a full octave, so at most one octave is ever added. Chords low enough that nothing wraps, such as the tonic, give exactly the notes they give now. The ostinato loop stops using the ternary. It calls CreateNote with the fifth's own octave on even slots and the plain octave on odd slots, so the slot order and the rhythm stay the same.

The file header says both classes place notes at the inherited octave. That is no longer entirely true, so the header needs to mention the wrap adjustment.

A test should pin down that over a tonic chord the lead still gives F4, E4, G4 twice in C major. Over the fifth degree it should give C5, B4, D5 twice. The ostinato over the fourth degree should alternate C5 and F4, starting on C5 and ending on F4 at slot 7.

@@ -2,7 +2,8 @@
  * Contains two arpeggio generators that ignore the bar change and rebuild the same one-bar figure
  * from tones counted up the scale from the chord degree. TripHopLead plays fourth, third, fifth
  * twice over eighth, eighth, quarter lengths. TripHopOstinato alternates fifth and root across
- * eight eighths. Both place notes at the inherited octave through CreateNote.
+ * eight eighths. Both place notes at the inherited octave through CreateNote, one octave higher
+ * for tones whose degree wrapped past the top of the scale, so they stay above the chord root.
  */
 using Lunar.Music;
 using System.Collections.Generic;
@@ -34,15 +35,29 @@
 
 			var pattern = new MusicalPattern(durations);
 
-            CreateNote(pattern, 0, fourthTone, key, octave, true);
-            CreateNote(pattern, 1, thirdTone, key, octave, true);
-            CreateNote(pattern, 2, fifthTone, key, octave, true);
+            // Tones counted past the top of the scale wrap to its bottom, so place them an octave
+            // up to keep the fourth, third and fifth above the chord root on every degree.
+            var thirdOctave = OctaveAbove(chord, 2, octave);
+            var fourthOctave = OctaveAbove(chord, 3, octave);
+            var fifthOctave = OctaveAbove(chord, 4, octave);
 
-            CreateNote(pattern, 3, fourthTone, key, octave, true);
-            CreateNote(pattern, 4, thirdTone, key, octave, true);
-            CreateNote(pattern, 5, fifthTone, key, octave, true);
+            CreateNote(pattern, 0, fourthTone, key, fourthOctave, true);
+            CreateNote(pattern, 1, thirdTone, key, thirdOctave, true);
+            CreateNote(pattern, 2, fifthTone, key, fifthOctave, true);
+
+            CreateNote(pattern, 3, fourthTone, key, fourthOctave, true);
+            CreateNote(pattern, 4, thirdTone, key, thirdOctave, true);
+            CreateNote(pattern, 5, fifthTone, key, fifthOctave, true);
 
 			return pattern;
+		}
+
+		// AddIntervalToDegree wraps past the last degree back to the first, so a degree that ends
+		// up below the chord it was counted from belongs to the next octave.
+		internal static int OctaveAbove(MusicalDegree chord, int interval, int baseOctave)
+		{
+			var degree = MusicTheory.AddIntervalToDegree(chord, interval);
+			return ((int)degree < (int)chord) ? baseOctave + 1 : baseOctave;
 		}
 	}
 
@@ -57,10 +72,19 @@
 
 			var pattern = new MusicalPattern(NoteDuration.Eight);
 
+            // The fifth is kept above the root even when counting up from the chord wraps past
+            // the top of the scale, so the leap has the same shape on every degree.
+            var fifthOctave = TripHopLead.OctaveAbove(chord, 4, octave);
+
             // Even slots take the fifth and odd slots the root, so the bar starts on the fifth and
             // ends on the root at slot 7.
             for (int i = 0; i < 8; i++)
-                CreateNote(pattern, i, (i%2 == 0) ? fifthTone : rootTone, key, octave, true);
+            {
+                if (i % 2 == 0)
+                    CreateNote(pattern, i, fifthTone, key, fifthOctave, true);
+                else
+                    CreateNote(pattern, i, rootTone, key, octave, true);
+            }
 
 			return pattern;
 		}
